Voice targets repeat the same verification logic in several places, and the copies can drift apart. The owner-process identity check (pid plus UTC start ticks) is written out in both WindowAlive and FastSafe. The start-time conversion is spelled out at every construction site. The one-second single-flight UIA query is written twice, in CaptureAsync and VerifyAsync. IsSafe and VerifyAsync share the same browser and native pre-checks, which repeat what FastSafe already tests. Each of these should be defined once. Every public method must keep returning exactly what it returns today, and CaptureAsync must keep logging the same probe reasons.

The class identifies one text field by a window, an owner pid, the owner's start time in UTC ticks, a focused child handle and, for UIA targets, a runtime id. The same few rules about that identity are written out more than once. The expression `owner.StartTime.ToUniversalTime().Ticks` appears at both returns in Capture, in CaptureBrowser, in WindowAlive and in FastSafe. FastSafe also re-implements WindowAlive's body: it checks IsWindow, calls GetWindowThreadProcessId and GetProcessById, and compares pid and ticks, but through its own try block.

The asynchronous path shows the same pattern. CaptureAsync and VerifyAsync each take `automationProbe` with CompareExchange, start a Task.Run whose finally block releases the flag, wait with a one-second WaitAsync, and map every failure to a fallback. They differ in only three ways: the work they run, the fallback value (null against false), and the fact that CaptureAsync logs "probe-busy", "probe-timeout" or "probe-exception" while VerifyAsync stays silent. If someone later changes the limit or the release discipline in one copy, the two paths will behave differently, even though they share a flag.

IsSafe and VerifyAsync both open with the same three steps: return FastSafe for a browser target, return false if FastSafe fails, and return IsEditableNative(nativeField) for a native edit. For a native edit, FastSafe already ends with `(!nativeEdit || IsEditableNative(nativeField))`, so the third step asks a question that has just been answered. For a browser target, "return FastSafe()" is the same as "fail if FastSafe fails, otherwise succeed". So both prologues reduce to two steps: reject when FastSafe fails, and accept when the target is a browser or a native edit. Only a UIA target goes on to the element comparison.

I will add a private static StartTicks helper for the tick conversion and use it at all four construction and comparison sites. I will also add a private generic RunProbe that takes the work, a fallback and a log switch, and holds the single-flight body once. CaptureAsync passes a lambda around Capture with null and logging on. VerifyAsync passes IsSafe with false and logging off. The Probe calls inside RunProbe sit under `if (log)`. Because Probe is conditional on IXLERA_RC_OFFLINE, the call vanishes when the symbol is undefined, which is still valid as an if body. The flag is still released only in the task's finally block, so the CaptureAsync doc comment about a timed-out task holding automationProbe stays true.

FastSafe will call WindowAlive instead of repeating its body. For a browser target it already does so. For other targets the new condition is invalidated, then WindowAlive, then foreground, then focus handle, and the method then returns `!nativeEdit || IsEditableNative(nativeField)`. The old order tested IsWindow right after invalidated and the process identity after the focus handle. Every term is a read-only query joined by AND, so the result is the same for every state; only the sequence of reads changes. WindowAlive catches its own exceptions and returns false, which matches the old catch in FastSafe. IsEditableNative now runs outside a try, as it already did in IsSafe. It makes only plain user32 calls, so I do not expect it to throw.

I considered collapsing all identity logic into a single "matches" method that also covers focus, but browser targets deliberately skip the invalidated flag and the focus comparison. Keeping FastSafe's browser branch separate preserves that rule, and its comment stays accurate. I also considered a single shared "precheck" that returns a nullable bool to both IsSafe and VerifyAsync. Two plain lines are clearer than a tri-state result, so I will not do that.

Some examples. A native-edit target whose window is foreground and whose focus is still on nativeField currently gets true from VerifyAsync after FastSafe passes and IsEditableNative runs a second time. After the change it gets true after FastSafe alone. A browser target whose window is alive but in the background gets false before and after, because FastSafe returns false. A UIA target whose VerifyAsync runs while a CaptureAsync probe still holds the flag gets false both ways, with no log line. The same target with a busy flag in CaptureAsync returns null and logs "probe-busy", as before.

There is one edge case worth naming. Dropping the second IsEditableNative read means a native control that loses ES_READONLY or gains it between two consecutive calls is judged by one read instead of two. The second read never added protection against changes that happen later, and delivery presumably re-verifies right before sending, so this is not a real loss.

The IsSafe doc comment currently says the method checks the native control's class and style itself after the identity checks. After the change that check lives inside FastSafe, so I will reword the comment to match. I will also update the VerifyAsync comment to say that the UIA query goes through the shared probe helper. Callers use only public members: Browser, Window, FastSafe, VerifyAsync, Invalidate, WindowAlive, FocusedWindow and CaptureAsync. Their signatures do not change.

A test should pin down four behaviours. VerifyAsync returns false without running the work when automationProbe is already 1. CaptureAsync returns null after one second when Capture blocks, and the flag clears only once that task ends. FastSafe on a browser target ignores Invalidate. FastSafe on a native target returns false when the owner pid's start time differs from the stored ticks.

@@ -73,7 +73,7 @@
             if (IsEditableNative(focus))
             {
                 Probe("native-field-captured");
-                return new(window, pid, owner.StartTime.ToUniversalTime().Ticks, focus, Array.Empty<int>(), true);
+                return new(window, pid, StartTicks(owner), focus, Array.Empty<int>(), true);
             }
             var element = AutomationElement.FocusedElement;
             if (!Editable(element, pid)) return null;
@@ -85,7 +85,7 @@
                 return null;
             }
             Probe("uia-field-captured");
-            return new(window, pid, owner.StartTime.ToUniversalTime().Ticks, focus, element.GetRuntimeId(), false);
+            return new(window, pid, StartTicks(owner), focus, element.GetRuntimeId(), false);
         }
         catch(Exception exception)
         {
@@ -100,10 +100,19 @@
     public static async Task<VoiceTarget> CaptureAsync(IntPtr window)
     {
         if (CaptureBrowser(window) is { } browser) return browser;
-        if (Interlocked.CompareExchange(ref automationProbe, 1, 0) != 0) { Probe("probe-busy"); return null; }
-        var probe = Task.Run(() => { try { return Capture(window); } finally { Interlocked.Exchange(ref automationProbe, 0); } });
+        return await RunProbe(() => Capture(window), null, true);
+    }
+    /// <summary>
+    /// Runs work off the calling thread under the shared automationProbe flag for at most one
+    /// second. A busy flag, a timeout or a failure returns fallback; with log set, each of those
+    /// is reported through Probe.
+    /// </summary>
+    static async Task<T> RunProbe<T>(Func<T> work, T fallback, bool log)
+    {
+        if (Interlocked.CompareExchange(ref automationProbe, 1, 0) != 0) { if (log) Probe("probe-busy"); return fallback; }
+        var probe = Task.Run(() => { try { return work(); } finally { Interlocked.Exchange(ref automationProbe, 0); } });
         try { return await probe.WaitAsync(TimeSpan.FromSeconds(1)); }
-        catch(Exception exception) { Probe(exception is TimeoutException ? "probe-timeout" : "probe-exception", exception); return null; }
+        catch(Exception exception) { if (log) Probe(exception is TimeoutException ? "probe-timeout" : "probe-exception", exception); return fallback; }
     }
     static VoiceTarget CaptureBrowser(IntPtr window)
     {
@@ -114,10 +123,18 @@
             using var owner = Proc.GetProcessById((int)pid);
             // Browsers are accepted on process name alone, with no focused field or runtime id;
             // later checks cover only window and process identity.
-            return IsChromium(owner.ProcessName) ? new(window, pid, owner.StartTime.ToUniversalTime().Ticks, 0, Array.Empty<int>(), false) { Browser = true, ProcessName = owner.ProcessName } : null;
+            return IsChromium(owner.ProcessName) ? new(window, pid, StartTicks(owner), 0, Array.Empty<int>(), false) { Browser = true, ProcessName = owner.ProcessName } : null;
         }
         catch { return null; }
     }
+    /// <summary>
+    /// Owner start time in UTC ticks, the form stored in processStarted.
+    /// </summary>
+    static long StartTicks(Proc owner) => owner.StartTime.ToUniversalTime().Ticks;
+    /// <summary>
+    /// The window still exists and belongs to the same owner process; FastSafe relies on it for
+    /// every kind of target.
+    /// </summary>
     public bool WindowAlive()
     {
         try
@@ -126,7 +143,7 @@
             Native.GetWindowThreadProcessId(Window, out var pid);
             using var owner = Proc.GetProcessById((int)pid);
             // A pid reused by a new process has a different start time, so the comparison fails.
-            return pid == process && owner.StartTime.ToUniversalTime().Ticks == processStarted;
+            return pid == process && StartTicks(owner) == processStarted;
         }
         catch { return false; }
     }
@@ -160,14 +177,14 @@
     public static bool SameField(IntPtr expectedWindow, uint expectedProcess, int[] expectedField, IntPtr window, uint pid, int[] currentField) =>
         expectedWindow != 0 && expectedWindow == window && expectedProcess == pid && expectedField.Length != 0 && expectedField.SequenceEqual(currentField);
     /// <summary>
-    /// Checks process and focus identity first. Then it checks either the native control's class
-    /// and style, or the focused UIA element against the stored runtime id.
+    /// Checks process and focus identity through FastSafe, which for a native edit also checks the
+    /// control's class and style. A UIA target then compares the focused element against the
+    /// stored runtime id.
     /// </summary>
     public bool IsSafe()
     {
-        if (Browser) return FastSafe();
         if (!FastSafe()) return false;
-        if (nativeEdit) return IsEditableNative(nativeField);
+        if (Browser || nativeEdit) return true;
         try
         {
             var e = AutomationElement.FocusedElement;
@@ -176,32 +193,22 @@
         catch { return false; }
     }
     /// <summary>
-    /// Gives the same answer as IsSafe, but the UIA query runs under the shared flag with a
-    /// one-second limit. A busy flag, a timeout or a failure all yield false.
+    /// Gives the same answer as IsSafe, but the UIA query runs through RunProbe under the shared
+    /// flag with a one-second limit. A busy flag, a timeout or a failure all yield false.
     /// </summary>
     public async Task<bool> VerifyAsync()
     {
-        if (Browser) return FastSafe();
         if (!FastSafe()) return false;
-        if (nativeEdit) return IsEditableNative(nativeField);
-        if (Interlocked.CompareExchange(ref automationProbe, 1, 0) != 0) return false;
-        var probe = Task.Run(() => { try { return IsSafe(); } finally { Interlocked.Exchange(ref automationProbe, 0); } });
-        try { return await probe.WaitAsync(TimeSpan.FromSeconds(1)); }
-        catch { return false; }
+        if (Browser || nativeEdit) return true;
+        return await RunProbe(IsSafe, false, false);
     }
     public bool FastSafe()
     {
         // Browser targets skip the invalidated flag and the focus-handle comparison, so Observe
         // and Invalidate do not change their result.
         if (Browser) return WindowAlive() && Native.GetForegroundWindow() == Window;
-        if (invalidated || !IsWindow(Window) || Native.GetForegroundWindow() != Window || FocusedWindow(Window) != nativeField) return false;
-        try
-        {
-            Native.GetWindowThreadProcessId(Window, out var pid);
-            using var owner = Proc.GetProcessById((int)pid);
-            return pid == process && owner.StartTime.ToUniversalTime().Ticks == processStarted && (!nativeEdit || IsEditableNative(nativeField));
-        }
-        catch { return false; }
+        if (invalidated || !WindowAlive() || Native.GetForegroundWindow() != Window || FocusedWindow(Window) != nativeField) return false;
+        return !nativeEdit || IsEditableNative(nativeField);
     }
     /// <summary>
     /// One failed FastSafe, such as after a window switch, keeps a non-browser target rejected even
